When updating Excel tables goes wrong, the command closes without a word and reports that the user cancelled. Nobody can tell a broken update from a deliberate cancel, and the cause is lost. An error should make the command report failure to every caller, with the reason handed to Revit so that the user can read it, and callers that start the command directly should be able to read it too. A cancel, including one raised as a cancellation exception, must stay a cancel. After any cancel or error, everything still open in the document should be rolled back, and a rollback that fails should also be reported.

The parameterless `Start` begins with `Result.Cancelled` and moves to `Result.Succeeded` only when the dialog is accepted and both commits go through. Everything else ends as a cancel. The inner `catch` rolls back and sets `Result.Cancelled` again, with a comment saying outright that a failure counts as a cancel. The outer `catch` is empty. In neither place is the exception even given a name, so its message is gone the moment it is caught.

`Execute` makes this worse from the user's side. Revit passes it a `ref string message` precisely so that a failing command can say why, and the method returns `Start(commandData.Application)` without ever touching that argument. An update that dies halfway therefore looks like a window that closed by itself, and the user has no reason to suspect that the tables are still out of date.

There is a second weakness in the inner `catch`. It calls `docH.CommitTransaction(true)` and then `docH.CommitTransactionGroup(true)` regardless of how far the run got. If `StartTransaction` is what threw, there is no transaction to roll back. If the group commit threw, the transaction has already been committed. In both cases the first call may well throw itself, which skips the group rollback and lands in the empty outer `catch`. How `DocumentContainer` reacts there still has to be checked, but this code should not depend on it being forgiving.

So I want two things together: a failure that is distinct from a cancel and carries its reason, and a cleanup that knows what is open. They belong in one change because the cleanup can itself fail, and that is exactly the kind of failure that must not stay silent.

For the reason I add a `FailureMessage` property with a private setter, next to `UiApp`. The parameterless `Start` has no parameter through which it could pass text, and its signature is presumably fixed by one of the interfaces the class implements. State on the command object is already how `UiApp` reaches that method, so carrying the message back the same way fits. `Execute` then copies it into `message` when there is one.

I considered showing a `TaskDialog` from the `catch` instead. That would put a second channel beside the one Revit already offers to an external command, and it would force a dialog on any code that starts the command itself. The menu and the dockable launcher both refer to this class by its full type name, so they probably go through Revit and `Execute`, where the message argument does the job. A caller that uses `Start` directly gets `Result.Failed` and can read the property.

`Start(UIApplication)` returns `core.Result` today. I expect the core to run the parameterless `Start` and keep its result, but I do not want the failure to hinge on how it treats a value this command has never returned before. Returning `Result.Failed` whenever `FailureMessage` is set settles that here, and in every other case `core.Result` goes back as it does now. The call into the core itself is left alone.

The message has to be cleared at the start of a run, or a reused instance would report an old error. I clear it in both overloads. The one taking the application needs it because the core might return without running the update at all, and the parameterless one needs it because it can be called directly.

Not every exception is a failure. Revit raises its own `OperationCanceledException` when the user presses Escape during a pick, and .NET has a separate class of the same name that is not related to it by inheritance. Both mean that the user stopped, so `RecordFailure` returns early for either and the result stays `Result.Cancelled`. I test the innermost exception, through `GetBaseException`, because building a WPF window tends to wrap the real error in a XAML exception whose own text helps nobody.

For the cleanup I track two flags. `groupOpen` becomes true once `StartTransactionGroup` has returned, and `transactionOpen` once `StartTransaction` has returned. Each goes back to false right after its commit. Rolling back then happens in a single place after the inner `try`, for cancel and error alike, so the separate `else` branch is no longer needed. `RollBack` puts the group in a `finally`, so it is attempted even if the transaction rollback throws. After a successful run both flags are false and the call does nothing.

Take an `InvalidOperationException` with the text "Table has no columns" thrown while the dialog is up. Under the present lines both rollbacks run, the result is `Result.Cancelled`, and `message` keeps whatever Revit passed in. Under the new lines `FailureMessage` becomes "Table has no columns", the same two rollbacks run because both flags are true, `Start` returns `Result.Failed`, and `Execute` hands that text to Revit.

Now let the dialog be accepted and `CommitTransactionGroup()` throw. Today the handler first tries to roll back a transaction that is already committed, and the group is reached only if that call happens to pass. With the flags, `transactionOpen` is already false, so only the group is rolled back, which also undoes the transaction committed inside it. The result is `Result.Failed` with the text of the commit error.

A rollback that throws reaches the outer `catch`, which now records it as well. If there is an earlier message, the new one goes on a line below it, so the original cause stays first. That can happen when `CommitTransaction(false)` throws and leaves the transaction already closed: the flag is still true, the rollback is tried as it is today, and a complaint about it would only add a second line. If a plain cancel is followed by a failing rollback, the result is `Result.Failed`, which is right, since the document may not be back in its earlier state.

Tests should pin down the outcomes rather than the wording. An accepted dialog gives `Result.Succeeded` and a null `FailureMessage`. A dismissed one gives `Result.Cancelled` with both rollbacks made, and so does either cancellation exception. Any other exception gives `Result.Failed` with the innermost message passed on by `Execute`. A throwing `StartTransaction` must still lead to a group rollback, and a failed run followed by a good one on the same instance must leave no message behind.

@@ -1,5 +1,6 @@
 namespace ObveVex.Revit.Excel2R.Commands
 {
+    using System;
     using Ac.AppApi.Controllers.Interfaces;
     using ObveVex.Common.Command;
     using ObveVex.Common.UI;
@@ -30,6 +31,11 @@
         public UIApplication UiApp { get; set; }
 
         /// <summary>
+        /// Gets the reason why the last run failed, or null if it succeeded or was cancelled.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
         /// The execute.
         /// </summary>
         /// <param name="commandData">
@@ -49,7 +55,14 @@
             ref string message,
             ElementSet elements)
         {
-            return Start(commandData.Application);
+            var result = Start(commandData.Application);
+            if (FailureMessage != null)
+            {
+                // Revit shows this text to the user when the command returns Failed.
+                message = FailureMessage;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -64,10 +77,12 @@
         public Result Start(UIApplication UiApp)
         {
             this.UiApp = UiApp;
+            // Cleared here too, because the core may return without running the update.
+            FailureMessage = null;
             var core = new ObveVex.Revit.Excel2R.Core.Core();
             // CheckForLicence defaults to true; callers can set it beforehand to skip the check.
             core.Start(this, CheckForLicence);
-            return core.Result;
+            return FailureMessage == null ? core.Result : Result.Failed;
         }
 
         /// <summary>
@@ -78,16 +93,20 @@
         /// </returns>
         public Result Start()
         {
+            FailureMessage = null;
             Result result = Result.Cancelled;
             try
             {
                 var docH = new DocumentContainer(UiApp, false, true);
                 docH.StartTransactionGroup(Localization.GetString("commandExcel2RevitUpdate"));
+                var groupOpen = true;
+                var transactionOpen = false;
                 try
                 {
                     // Unlike the create command, a transaction is opened here, inside the group,
                     // before the window is shown.
                     docH.StartTransaction(Localization.GetString("commandExcel2RevitUpdate"));
+                    transactionOpen = true;
                     var win = new Excel2RUpdateView(new Excel2RUpdateViewModel(docH));
                     WindowHelpCommand.SetWindowHelpCommand(win, CommandEHelp.GetHelpURL());
                     // Window size and position are saved to a file only in these configurations.
@@ -98,32 +117,80 @@
 
                     if (win.ShowDialog().GetValueOrDefault())
                     {
-                        // The transaction is committed before its group, as in the create command;
-                        // on cancel both are rolled back.
+                        // The transaction is committed before its group, as in the create command.
                         docH.CommitTransaction(false);
+                        transactionOpen = false;
                         docH.CommitTransactionGroup();
+                        groupOpen = false;
                         result = Result.Succeeded;
                     }
-                    else
-                    {
-                        docH.CommitTransaction(true);
-                        docH.CommitTransactionGroup(true);
-                    }
-                }
-                catch
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(exception);
+                }
+
+                // Nothing is open after a success; on cancel or failure the rest is rolled back.
+                RollBack(docH, transactionOpen, groupOpen);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception);
+            }
+
+            return FailureMessage == null ? result : Result.Failed;
+        }
+
+        /// <summary>
+        /// Rolls back what is still open. The group is tried even if the transaction throws.
+        /// </summary>
+        /// <param name="docH">
+        /// The document container.
+        /// </param>
+        /// <param name="transactionOpen">
+        /// Whether the transaction is open.
+        /// </param>
+        /// <param name="groupOpen">
+        /// Whether the transaction group is open.
+        /// </param>
+        private static void RollBack(DocumentContainer docH, bool transactionOpen, bool groupOpen)
+        {
+            try
+            {
+                if (transactionOpen)
                 {
                     docH.CommitTransaction(true);
+                }
+            }
+            finally
+            {
+                if (groupOpen)
+                {
                     docH.CommitTransactionGroup(true);
-                    // Already the starting value; set again to make clear that a failure counts as
-                    // a cancel.
-                    result = Result.Cancelled;
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure. A cancellation by the user is not a failure.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that ended the run.
+        /// </param>
+        private void RecordFailure(Exception exception)
+        {
+            // Errors from building the window arrive wrapped; the innermost one tells the cause.
+            var cause = exception.GetBaseException();
+            if (cause is OperationCanceledException
+                || cause is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return;
+            }
+
+            // A failed rollback is added below the error that came before it.
+            FailureMessage = FailureMessage == null
+                ? cause.Message
+                : FailureMessage + Environment.NewLine + cause.Message;
         }
 
         /// <summary>
